The result item list can only show as many drops as it has entries. When a battle yields more drops than that, filling the list runs past the last entry and throws, so nothing is shown and the caller never hears that the list is complete. Long drop lists should appear in pages. Each page opens like today's list, stays up briefly, then gives way to the next, and a tap on an opened page moves on at once. Taps should reach the owner only on the last page, and completion should be reported only when that page has opened. Lists that fit must behave as now.

The limit sits in SetList. It walks every index of the incoming list and writes into itemContentList at the same index, so the number of drops must not exceed the number of entries. The comment above the loop states that as a requirement, but nothing there enforces it or copes when it is broken. The number of drops comes from the data and the number of entries from the screen layout, so I would rather the controller handle the mismatch than leave each caller to count entries.

Take seven drops and five entries. Under the present loop, entries 0 to 4 receive data, then i becomes 5, itemContentList [5] does not exist, and the indexer throws an ArgumentOutOfRangeException. The view call and the loop that switches entries on are never reached. The header comment says Show fills the entries first and only then keeps the callback and builds the state machine, so an exception at that point also means the list never opens and onComplite is never called for it.

The simplest remedy is to clamp the loop to the entry count, but that silently hides drops the player has earned, on the one screen whose job is to show them. Creating more entries at run time is another option, but the layout has a fixed set and I have no evidence here that the view can scroll or resize. Reusing the entries in pages needs nothing new from the view or the entries, so I choose that.

I split the filling in two. SetList takes the whole list and asks for the page starting at 0. SetPage works out how many drops fit, as the smaller of itemContentList.Count and what remains from the start position, and records the position after the last one in pageEnd. Whether another page exists is then just pageEnd < dropList.Count, which the property HasNextPage expresses. Before any list is set, both sides are zero, so a tap at that point still goes straight to onClick.

With the seven drops, the first page has a count of 5 and pageEnd is 5, so another page exists. The second starts at 5, has a count of 2, reads drops 5 and 6 into entries 0 and 1, and leaves pageEnd at 7, which is not below 7. Ten drops give ends of 5 and 10 with no empty third page. Three drops give a count of 3 and an end of 3, so there is a single page and the same entries get the same data as today.

Later pages are read well after SetList returns, which is new: at present the list is consumed immediately. A caller may reasonably clear or reuse its list once it has handed it over, so I keep a copy. Using GetRange on the incoming list means a null argument still fails with the same kind of exception as reading list.Count does now.

Opening a page is the existing opening loop, moved into OpenPage so that the first and later pages share it. ShowListInit keeps its call to view.ShowList, because that probably brings up the list itself and should happen once. ItemContentOnController belongs with each page, since SetPage calls ItemContentOffController every time and the two look like a pair. I still have to check on screen that an entry opened once animates properly when opened again, but a second Show on the same controller probably relies on that already.

I keep the loop running over every entry rather than only the filled ones. The last entry's completion is the present signal that the list has opened, and moving that signal to the last filled entry would make short lists report earlier than they do now. The task promises that lists which fit behave as before, so the timing stays tied to the same entry, and a short final page finishes the same way a short list does.

The signal itself now goes to OnPageOpened. If no page remains, it calls onComplite exactly where the present code would. Otherwise it marks the page as opened and starts the hold of PageHoldTime, 1.5 seconds. It does not turn the page there, because it runs inside the last entry's own onComplete callback, and refilling and reopening that entry from within its own notification is asking for trouble.

ShowListUpdate, empty until now, is the natural place to turn pages. It does nothing until pageOpened is set, then counts pageWait down by Time.deltaTime, and at zero or below it sets up the page starting at pageEnd and opens it. I considered adding a separate state for the turn, or requesting ShowList again, but that depends on how the state machine treats a request for the state it is already in. Staying in one state avoids the question.

Turning only on a tap would also be possible, but an owner that ignores or blocks taps until completion arrives would then leave the player stuck on the first page. A timed turn cannot stall in that way. The tap remains useful for a player who has already read the page, so OnClick sets pageWait to zero while another page exists and lets the next update do the turning. There is therefore a single place where pages change.

Such a tap is not passed to the owner, since it would probably be taken as leaving the result screen with drops still unseen. A tap while a page other than the last is still opening has no effect, because OnPageOpened sets pageWait afresh when the page finishes. On the last page, or the only page, the tap goes to onClick as it does now, including while that page is still opening. Entries that are waiting to open do not overlap a turn either: the last one is scheduled with the largest index, so by the time it completes the others have been opened.

Two cases deserve a remark. Calling Show again in the middle of a list resets pageEnd and pageOpened through SetPage, but opening calls already scheduled by the earlier Show can still fire, just as they can today; I leave that alone because it is a separate matter. A controller with no entries at all no longer throws for a non-empty list, but waits without completing, since there is no last entry to report. That is a broken layout rather than a case to design for.

A test should pin down seven drops on five entries: the first five are set, onComplite stays silent after the first page opens, and after the hold the remaining two land in entries 0 and 1, with completion once they have opened. It should also tap an opened first page and see the turn on the next update without onClick firing, then tap on the last page and see it fire. Exactly five and exactly ten drops guard the boundaries, three drops guard the single-page behaviour, and clearing the caller's list after Show checks that the second page still has its data.

@@ -2,8 +2,9 @@
  * Shows a list of dropped items and reports when the whole list has opened. Show fills the entries
  * through SetList, keeps the completion callback, builds a fresh state machine and asks for the
  * ShowList state. The state machine only exists after Show, so UpdateController must not run
- * before it. ShowListInit opens the entries one after another and passes completion back through
- * onComplite.
+ * before it. ShowListInit opens the entries of the first page one after another. A list longer
+ * than itemContentList is shown in pages: ShowListUpdate turns to the next page after a short
+ * hold, or at once after a tap, and onComplite is called when the last page has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             ShowList,
         }
 
+        /// <summary>次のページへ自動で進むまでの秒数</summary>
+        private const float PageHoldTime = 1.5f;
+
         /// <summary>表示物</summary>
         public ResultItemView view;
 
@@ -42,6 +46,24 @@
 
         /// <summary>次のステート</summary>
         public State nextState;
+
+        /// <summary>表示するドロップ一覧</summary>
+        private List<DropItemData> dropList = new List<DropItemData>();
+
+        /// <summary>現在ページの末尾の次の番号</summary>
+        private int pageEnd;
+
+        /// <summary>現在ページが開き終わり、次のページを待っているか</summary>
+        private bool pageOpened;
+
+        /// <summary>次のページへ進むまでの残り秒数</summary>
+        private float pageWait;
+
+        /// <summary>次のページがあるか</summary>
+        private bool HasNextPage
+        {
+            get { return this.pageEnd < this.dropList.Count; }
+        }
 
         /// <summary>初期化.</summary>
         public void Initialize()
@@ -69,6 +91,14 @@
 
         public void OnClick()
         {
+            // While more pages follow, a tap only ends the hold of an opened page; the owner does
+            // not hear of it. During opening it has no effect, as OnPageOpened sets the wait anew.
+            if (this.HasNextPage)
+            {
+                this.pageWait = 0f;
+                return;
+            }
+
             // Show does not assign onClick, so the owner has to set it before clicks arrive.
             this.onClick ();
         }
@@ -76,18 +106,30 @@
         /// <summary>リストを設定する.</summary>
         private void SetList (List<DropItemData> list)
         {
-            // Needs list.Count no larger than itemContentList.Count. For example, with 3 items and
-            // 5 entries, entries 0 to 2 get data, and entries 3 and 4 keep whatever they held
-            // before.
-            for(int i=0; i<list.Count; ++i)
-            {
-                this.itemContentList [i].SetData (list [i]);
+            // Later pages are read after Show has returned, so keep a copy that the caller cannot
+            // clear or refill in the meantime.
+            this.dropList = list.GetRange (0, list.Count);
+            this.SetPage (0);
+        }
+
+        /// <summary>指定位置から1ページ分を設定する.</summary>
+        private void SetPage (int start)
+        {
+            // For example, with 7 items and 5 entries, the first page holds items 0 to 4 and the
+            // second holds items 5 and 6. Entries 2 to 4 then keep whatever they held before.
+            int count = Math.Min (this.itemContentList.Count, this.dropList.Count - start);
+            this.pageEnd = start + count;
+            this.pageOpened = false;
+
+            for(int i=0; i<count; ++i)
+            {
+                this.itemContentList [i].SetData (this.dropList [start + i]);
             }
 
             this.view.ItemContentOffController ();
-            // Only the first list.Count entries are switched on here, after the view call on the
-            // whole set.
-            for (int i = 0; i < list.Count; ++i)
+            // Only the entries filled for this page are switched on here, after the view call on
+            // the whole set.
+            for (int i = 0; i < count; ++i)
             {
                 this.itemContentList [i].SetActive (true);
             }
@@ -111,16 +153,22 @@
         private void ShowListInit()
         {
             this.view.ShowList ();
+            this.OpenPage ();
+        }
+
+        /// <summary>現在ページの項目を順番に開く.</summary>
+        private void OpenPage()
+        {
             this.view.ItemContentOnController ();
             for(int i=0; i<this.itemContentList.Count; ++i)
             {
                 // The lambdas below need their own copy of i; the loop variable keeps changing
                 // after they are created.
                 int index = i;
-                // Only the last entry reports to onComplite: it opens last and so finishes last,
-                // and the caller is told once, when the whole list has opened.
+                // Only the last entry reports the page as opened: it opens last and so finishes
+                // last.
                 this.itemContentList [i].onComplete = () => {
-                    if (index == this.itemContentList.Count - 1) this.onComplite ();
+                    if (index == this.itemContentList.Count - 1) this.OnPageOpened ();
                 };
 
                 UIUtility.WaitCall(0.1f, i, () => {
@@ -129,9 +177,32 @@
             }
         }
 
+        /// <summary>現在ページが開き終わった.</summary>
+        private void OnPageOpened()
+        {
+            // This runs inside the callback of the last entry, so the page is not turned here;
+            // ShowListUpdate does that once the hold is over.
+            if (this.HasNextPage)
+            {
+                this.pageWait = PageHoldTime;
+                this.pageOpened = true;
+                return;
+            }
+
+            this.onComplite ();
+        }
+
         /// <summary>一覧表示進行.</summary>
         private void ShowListUpdate()
         {
+            // pageOpened is only set while another page follows.
+            if (!this.pageOpened) return;
+
+            this.pageWait -= Time.deltaTime;
+            if (this.pageWait > 0f) return;
+
+            this.SetPage (this.pageEnd);
+            this.OpenPage ();
         }
 
         /// <summary>一覧表示終了.</summary>
